The adapter designer always generates its Insert, Update and Delete commands with concurrent changes overwritten. A developer who wants the generated update and delete commands to compare original values cannot choose that at design time. The conflict handling should be selectable in the property grid, keeping overwrite as the default.

Today `CreateCommandBuilder` builds a `MySqlCommandBuilder` for the adapter and hard-codes `ConflictOption = System.Data.ConflictOption.OverwriteChanges`. The comment above it says what that means: the update and delete commands never compare the original column values. Nothing the user can set reaches this method, so optimistic concurrency through the designer is impossible. The user's only route is to hand-edit the generated SQL.

The option belongs to the design experience, not to the runtime adapter. `MySqlDataAdapter` has no such property, and it should not get one just for code generation. I therefore keep the value on the designer itself. A private `CommandBuilderConflictOption` property is backed by a field that defaults to `OverwriteChanges`. I expose it through `PreFilterProperties` as a design-only property created with `TypeDescriptor.CreateProperty` on the designer type, which is the usual way to add design-time properties to a component. The property carries `DesignOnlyAttribute.Yes`, so it is kept with the form's design data and never lands in generated code. The `DefaultValueAttribute` matches the field's default, so the grid shows it unbolded until it is changed. I also considered a designer verb or a setting inside the editor form. A verb would hide the current value. The editor form is shared through the base class and only knows about deriving parameters.

The override calls `base.PreFilterProperties` first, so any properties the base designer adds stay. I write `System.Collections.IDictionary` and `System.Data.ConflictOption` fully qualified, as the file already does for `ConflictOption`. That avoids a new using directive and any clash with a provider type of the same name. The comment in `CreateCommandBuilder` has to change, because overwriting is now only the default.

For an adapter left untouched, the builder still gets `OverwriteChanges`, and the generated update's WHERE clause uses only the key columns, exactly as now. With the property set to `CompareAllSearchableValues`, the builder gets that value instead. Its update and delete commands then also match the original values of the searchable columns, so a row changed by someone else updates zero rows rather than being silently overwritten. A test should check that a fresh designer passes `OverwriteChanges` to the builder, and that setting the property changes the builder's `ConflictOption`.

@@ -16,6 +16,21 @@
 namespace Devart.Data.MySql.Design {
   class MySqlDataAdapterDesigner : DataAdapterDesignerBase {
     ComponentEventMonitor dataAdapterChangeMonitor;
+    System.Data.ConflictOption commandBuilderConflictOption = System.Data.ConflictOption.OverwriteChanges;
+
+    // Conflict option of the command builder that generates the Insert, Update and Delete commands.
+    [DefaultValue(System.Data.ConflictOption.OverwriteChanges)]
+    System.Data.ConflictOption CommandBuilderConflictOption {
+      get { return commandBuilderConflictOption; }
+      set { commandBuilderConflictOption = value; }
+    }
+
+    protected override void PreFilterProperties(System.Collections.IDictionary properties) {
+      base.PreFilterProperties(properties);
+      properties["CommandBuilderConflictOption"] = TypeDescriptor.CreateProperty(typeof(MySqlDataAdapterDesigner), "CommandBuilderConflictOption", typeof(System.Data.ConflictOption),
+        CategoryAttribute.Behavior, DesignOnlyAttribute.Yes, new DefaultValueAttribute(System.Data.ConflictOption.OverwriteChanges),
+        new DescriptionAttribute("Determines how the generated Update and Delete commands detect concurrent changes."));
+    }
 
     public MySqlDataAdapterDesigner()
       : base() {
@@ -28,10 +43,10 @@
     }
 
     protected override Object CreateCommandBuilder(object AdapterObject) {
-      // OverwriteChanges builds update and delete commands that do not compare the original column
-      // values, so concurrent changes are overwritten.
+      // The conflict option is chosen at design time. The default, OverwriteChanges, builds update and
+      // delete commands that do not compare the original column values, so concurrent changes are overwritten.
       return new MySqlCommandBuilder((MySqlDataAdapter)AdapterObject) {
-        ConflictOption = System.Data.ConflictOption.OverwriteChanges
+        ConflictOption = commandBuilderConflictOption
       };
     }
 
